A faction's row in the side menu shows its flag, name and points, but gives no hint of where that faction stands among the others. In a long list players have to count rows to find a position. Let whoever builds a row optionally supply the faction's rank, shown as a number at the left edge before the flag. Flags in ranked rows of the same size and flag proportions should still line up, whether the rank is 3 or 120. Rows built without a rank must look exactly as they do today.

The row is built entirely in the constructor, which takes the faction data and an item size and nothing else. The flag goes to InterfaceMgr.border, and the name label then takes a share of the width to the right of it. Nothing here carries a position in a list, and the row has no way of working one out, because it only knows its own faction. The number therefore has to come from whoever builds the rows.

I want this to be opt-in. PoliticsMenu creates the row with two arguments, factionData and m_itemSize, and that call has to keep compiling and keep producing the same row. A trailing optional parameter, rank, with a default of 0 does that, since ranks start at 1 and 0 is free to mean that there is none. The condition is rank > 0, so a negative number also counts as no rank and never puts a meaningless figure on screen.

The cheapest alternative is to put the number in front of the name text, as in "12 Some Name". I decide against it. The number would eat into the name's own width and be fitted together with the name, so its size could differ from row to row, and digits of different lengths would push the names out of line. A separate label left of the flag keeps the position readable by itself and leaves factionName untouched.

The column needs a width that does not depend on the digits in it. If I sized it to its text, the flag after rank 9 would start further left than the flag after rank 10, and the list would look ragged. I take a fixed tenth of the row width, held in a constant, so rows of the same size have the same column. The number is right-aligned inside it, which puts it next to the flag. For long numbers I call FitTextOnRow, as the name label does; it probably shrinks the text to the label's width, and that should be checked on screen with a three- or four-digit rank.

A row 400 wide and 40 high with a 120x80 flag makes a good example, assuming for the arithmetic that the border is 10. Today the flag becomes 40x26, sits at x 10 and y 7, and ends at 50. That leaves 350 to its right, and the name label gets 210 of it. With no rank passed, flagLeft is still InterfaceMgr.border, so each of these figures comes out the same.

The same row with rank 12 gets a label 40 wide at x 10, ending at 50. The flag then starts one border further on, at 60, and ends at 100, still at y 7. The width to its right is 300, so the name label gets 180. With rank 3 the label has the same width and the flag again starts at 60, which is the alignment I am after. The cost is 50 pixels less for the name and points together, and only rows that ask for a rank pay it.

The name width needs no new formula, because it is already taken from flagIcon.Rectangle.Right rather than from a fixed offset. According to the comment there, the points take 39% of that same width, so they should follow too. I add a sentence to that comment to say that a rank column narrows both shares, since the example in it only covers one flag position. The header comment also says that the flag is placed at the left, which is no longer the whole story, so I correct it.

The label itself goes into a small helper that builds it and returns its right edge, so the constructor only has to decide where the flag starts. The helper reads Width and Height, so it must run after the row's size is set; the flag code at that point already relies on Height, so calling it there is safe. I use the same label calls and the same light text colour as the points label, so the number should blend in with the rest of the row. Tapping should behave as before, because the rank is one more child control, added with addControl just like the flag.

A test should pin down three things. A row built with two arguments places the flag at InterfaceMgr.border and has no extra label, and so does one given rank 0 or -1. Rows with ranks 3 and 120, the same size and the same flag, place their flags at the same x. The rank label ends one border before the flag begins. Showing ranks in the politics menu is a separate step: that caller passes no rank, so its rows stay as they are until it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a side-menu row for one faction that shows its flag, name and points, and opens the
  * faction's member list when tapped. The flag is scaled to the row height and placed at the left,
- * and the name and points labels share the width to the right of it.
+ * and the name and points labels share the width to the right of it. A row that is given a rank
+ * also shows that number in a narrow column of its own, to the left of the flag.
  */
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -18,7 +19,19 @@
     /// </summary>
     private CommonTypes.FactionData m_factionData;
 
-    public FactionItem(CommonTypes.FactionData factionData, Size itemSize)
+    /// <summary>
+    /// Part of the row width taken by the rank column. It does not depend on the number shown,
+    /// so the flags of equally sized rows start at the same place.
+    /// </summary>
+    private const float RankWidthShare = 0.1f;
+
+    /// <param name="factionData">The faction shown in the row.</param>
+    /// <param name="itemSize">The size of the whole row.</param>
+    /// <param name="rank">
+    /// The faction's position in the list, counted from 1. With 0 or less no rank is shown and
+    /// the flag takes the left edge of the row.
+    /// </param>
+    public FactionItem(CommonTypes.FactionData factionData, Size itemSize, int rank = 0)
     {
         m_factionData = factionData;
         Text = string.Empty;
@@ -35,7 +48,13 @@
         float factionImageScale = System.Math.Max(flagIcon.Width, flagIcon.Height);
         float factionImageSideScale = Height / (float)factionImageScale;
         flagIcon.Size = new Size((int)(flagIcon.Width * factionImageSideScale), (int)(flagIcon.Height * factionImageSideScale));
-        flagIcon.Position = new Point(InterfaceMgr.border, Height / 2 - flagIcon.Height / 2);
+        // The flag starts at the row's left border, or one border after the rank column.
+        int flagLeft = InterfaceMgr.border;
+        if (rank > 0)
+        {
+            flagLeft = addRankLabel(rank) + InterfaceMgr.border;
+        }
+        flagIcon.Position = new Point(flagLeft, Height / 2 - flagIcon.Height / 2);
         addControl(flagIcon);
 
         // Name label
@@ -46,7 +65,8 @@
         factionLabel.SetColor(AssetLoader.styleManager.LightTextColor());
         factionLabel.Text = factionData.factionName;
         // The name takes 60% and the points 39% of the width right of the flag; e.g. a row 400
-        // wide with the flag ending at 60 gives 204 and 132 pixels.
+        // wide with the flag ending at 60 gives 204 and 132 pixels. A rank column moves the flag
+        // to the right, which narrows both labels in the same proportion.
         factionLabel.Width = (int)((Width - flagIcon.Rectangle.Right) * 0.6f);
         factionLabel.FitTextOnRow();
         factionLabel.Height = factionLabel.TextSize.Height;
@@ -71,6 +91,27 @@
         addControl(pointsLabel);
     }
 
+    /// <summary>
+    /// Adds the rank number at the left edge of the row, vertically centred, and returns the
+    /// right edge of its column. The row's size must be set before the call.
+    /// </summary>
+    private int addRankLabel(int rank)
+    {
+        CSDLabel rankLabel = CSDLabel.LabelText();
+        // Right-aligned, so that the number stands next to the flag.
+        rankLabel.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
+        rankLabel.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(),
+            FontStyle.Bold);
+        rankLabel.SetColor(AssetLoader.styleManager.LightTextColor());
+        rankLabel.Text = rank.ToString();
+        rankLabel.Width = (int)(Width * RankWidthShare);
+        rankLabel.FitTextOnRow();
+        rankLabel.Height = rankLabel.TextSize.Height;
+        rankLabel.Position = new Point(InterfaceMgr.border, Height / 2 - rankLabel.Height / 2);
+        addControl(rankLabel);
+        return rankLabel.Rectangle.Right;
+    }
+
     private void openFaction()
     {
         InterfaceMgr.Instance.GetTouchInterface()
